The account screens give almost no useful feedback. Every failed sign-up, login or password reset shows one generic line such as "Error creating user. . . ", even when Parse knows the cause: the username is taken, the credentials are wrong, the email is unknown, or the network is down. Login and reset send requests with empty fields. Nothing stops a second request while the first is still running. Users should get a specific reason when one is known and plain prompts for empty fields. Repeated presses should send nothing more, and a wait notice should show while a request runs.

Today the three form handlers, newUser, loginUser and resetPassword, each clear errText and start a Parse call. The continuation of each call only checks t.IsFaulted or t.IsCanceled and writes a fixed string into errText. Update then copies that string to the error label every frame. Whatever went wrong, the user reads "Error creating user. . . ", "Error logging in user . . . " or "Error (email not found) . . .". The last one even claims a reason that may be false, for example when the device is offline.

The failed task already carries the reason. In the Parse SDK a faulted task's Exception is an AggregateException wrapping a ParseException, and that exception has a Code from ParseException.ErrorCode. The fix is to look through the wrapper, read the code, and map the codes these screens actually meet to readable messages. Any code without a mapping, and a canceled task (whose Exception is null), falls back to exactly the string each handler shows today. Existing behaviour is the floor.

I unwrap by following InnerException in a loop until a ParseException turns up or the chain ends. AggregateException.InnerException is its first inner exception, which is where the SDK puts the ParseException. This works whether the wrapping is one level deep or nested, and it needs nothing beyond System.Exception. Flatten or OfType would lean on parts of the task backport that I would rather not depend on. The lookup and the mapping are static helpers, findParseException and describeError. They touch no Unity object, which keeps the rule stated in newUser's comment true: the continuation only sets fields.

The mapped codes are these. ConnectionFailed gives a connection hint. UsernameTaken and EmailTaken come from sign-up. InvalidEmailAddress reuses the existing "Invalid email entered." text. ObjectNotFound is what login returns for a bad username/password pair. EmailNotFound comes from the reset request. One global mapping is enough because each code only arises from the call it belongs to. ObjectNotFound will not come back from SignUpAsync, and EmailNotFound will not come back from LogInAsync.

The second gap is input checking. newUser already rejects a bad email and a username shorter than 3 characters, but it happily signs up with an empty password. loginUser and resetPassword check nothing. An empty username goes to LogInAsync and costs a round trip only to end in the generic login error. I add local checks that return before any network call: an empty password on sign-up, an empty username or password on login, and an empty or malformed email on reset. Each gives its own message.

The email rule stays what sign-up uses today: contains "@", contains "." and length greater than 4. I move it into isValidEmail so sign-up and reset share it rather than having two copies. Before that rule runs, an empty field gets "Please enter your email." instead of "Invalid email entered.", because an empty field is a missing input, not a mistyped one. For a non-empty address the sign-up outcome is unchanged: "a@b" still fails the rule and still shows "Invalid email entered.".

The third gap is repeated submission. A double tap on the login button starts two LogInAsync calls, and on sign-up the second SignUpAsync races the first. At best this gives a confusing "already taken" error right after the account was created. A busy field fixes it. The handler sets busy after its input checks pass and just before the call. The continuation clears busy only on failure. On success busy stays true, so nothing more can be sent in the frames before Update loads "mainmenu". Start resets busy along with successful.

I deliberately put the busy check after the local validation rather than before it. Validation is cheap and only writes errText, so showing a validation message while a request runs is harmless. The busy check is then the last gate before the network. It also sits in the same place in all three handlers. Presses during a running request do clear errText at the top of the handler, but errText is already empty then, because the running request cleared it and has not failed yet.

Update also uses busy. While a request runs and errText is empty, the label shows "Please wait . . ." instead of blank, so the user sees that the press did something. string.IsNullOrEmpty is needed there, not a Length check: errText is never assigned before the first button press, and Update runs from the first frame. When a request fails, the continuation writes errText before clearing busy, so the label goes straight from the wait notice to the failure message.

The fields are written from the continuation thread and read in Update, which is how the code already handles errText and successful. I keep that pattern rather than adding dispatching to the main thread. The worst race is one frame showing the wait notice after a failure message has been written, which corrects itself on the next frame.

The file header says the callbacks only set errText and successful, and that Update copies errText to the label. Both become incomplete. I update that paragraph to mention the input checks, the one-request-at-a-time rule, busy and the wait notice. I also extend the comment above the label assignment in Update to cover the wait notice.

Callers are unaffected in shape. The player code and the tests obtain a UserManagement and presumably drive the public handlers. The names and signatures of newUser, loginUser, resetPassword and the public Text fields stay as they are, and every new member is private or static. What a caller notices is the texts. Empty inputs now fail locally with new messages, known Parse failures show specific messages, and the label reads "Please wait . . ." during a request. The stored user data, the lowercasing of usernames and the "multiColorCandles" field are untouched.

Two examples. Signing up as "alice" when that name exists: today SignUpAsync faults and the label shows "Error creating user. . . ". With the change the ParseException code is UsernameTaken, so the label shows "This username is already taken." and busy returns to false so the user can try another name. Pressing login with an empty username field: today LogInAsync("", password) is sent, faults, and the label shows "Error logging in user . . . ". With the change no request is sent and the label shows "Please enter your username.". Pressing login twice with valid credentials sends one request instead of two.

Tests should pin the following. describeError maps each chosen code through an AggregateException wrapper. It returns the fallback for a null exception, a non-Parse exception and an unmapped code. Each handler with empty inputs sets the expected message and leaves busy false. A second call while busy is true sends nothing. The label shows the wait notice only while busy with an empty errText.

@@ -1,8 +1,10 @@
 /*
  * Drives the login, sign-up, password-reset and link screens: button handlers load scenes, open
- * configured web pages or start Parse user calls. The Parse callbacks only set errText and
- * successful. Update applies these each frame by copying errText to the error label and loading
- * the main menu on success.
+ * configured web pages or start Parse user calls. Form input is checked before a call is sent, and
+ * only one call runs at a time. The Parse callbacks only set errText, successful and busy, with
+ * errText naming the reason a call failed where Parse reports one. Update applies these each frame
+ * by copying errText (or a wait notice while a call runs) to the error label and loading the main
+ * menu on success.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,13 @@
 	public Text error;
 	string errText;
 	bool successful;
+	// True from the moment a sign-up, login or reset request is sent until it fails; stays true
+	// after a success so nothing is sent again before the main menu loads.
+	bool busy;
 	void Start()
 	{
 		successful=false;
+		busy=false;
 	}
 
 	/// <summary>
@@ -48,6 +54,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the rule sign-up has always used: an @, a dot and more than four characters.
+	/// </summary>
+	static bool isValidEmail(string value)
+	{
+		return value.Contains("@") && value.Contains(".") && value.Length>4;
+	}
+
+	/// <summary>
+	/// Returns the ParseException behind a failed task's exception, looking through the
+	/// AggregateException wrappers the tasks put around it, or null if there is none.
+	/// </summary>
+	static ParseException findParseException(System.Exception e)
+	{
+		while(e!=null)
+		{
+			ParseException parseError=e as ParseException;
+			if(parseError!=null)
+				return parseError;
+			e=e.InnerException;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Turns the exception of a failed Parse call into the text for the error label. Canceled
+	/// calls and error codes the screens have no message for give fallback.
+	/// </summary>
+	static string describeError(System.Exception e,string fallback)
+	{
+		ParseException parseError=findParseException(e);
+		if(parseError==null)
+			return fallback;
+
+		switch(parseError.Code)
+		{
+		case ParseException.ErrorCode.ConnectionFailed:
+			return "Could not reach the server. Check your connection.";
+		case ParseException.ErrorCode.UsernameTaken:
+			return "This username is already taken.";
+		case ParseException.ErrorCode.EmailTaken:
+			return "This email is already in use.";
+		case ParseException.ErrorCode.InvalidEmailAddress:
+			return "Invalid email entered.";
+		case ParseException.ErrorCode.ObjectNotFound:
+			return "Wrong username or password.";
+		case ParseException.ErrorCode.EmailNotFound:
+			return "No account uses this email.";
+		default:
+			return fallback;
+		}
+	}
+
 	public void call_help_scene()
 	{
 		Application.LoadLevel("help");
@@ -95,9 +154,13 @@
 		
 		errText=string.Empty;
 
-		bool validEMail=email.text.Contains("@") && email.text.Contains(".") && email.text.Length>4;
-
-		if(validEMail==false)
+		if(email.text.Length==0)
+		{
+			errText="Please enter your email.";
+			return;
+		}
+
+		if(isValidEmail(email.text)==false)
 		{
 			errText="Invalid email entered.";
 			return;
@@ -108,6 +171,17 @@
 			errText="Username is too short.";
 			return;
 		}
+
+		if(password.text.Length==0)
+		{
+			errText="Please enter a password.";
+			return;
+		}
+
+		// Ignore repeated presses while an earlier request is still running.
+		if(busy)
+			return;
+		busy=true;
 
 		// Usernames are lowercased here and in loginUser, so sign-in ignores case.
 		ParseUser user= new ParseUser()
@@ -129,7 +203,8 @@
 			if(t.IsFaulted || t.IsCanceled)
 			{
 				
-				errText="Error creating user. . . ";
+				errText=describeError(t.Exception,"Error creating user. . . ");
+				busy=false;
 			}else{
 				
 				successful=true;
@@ -141,13 +216,31 @@
 	{
 		errText=string.Empty;
 
+		if(username.text.Length==0)
+		{
+			errText="Please enter your username.";
+			return;
+		}
+
+		if(password.text.Length==0)
+		{
+			errText="Please enter your password.";
+			return;
+		}
+
+		// Ignore repeated presses while an earlier request is still running.
+		if(busy)
+			return;
+		busy=true;
+
 		ParseUser.LogInAsync(username.text.ToLower(),password.text).ContinueWith(t => {
 			
 			
 			if(t.IsFaulted || t.IsCanceled)
 			{
 				
-				errText="Error logging in user . . . ";
+				errText=describeError(t.Exception,"Error logging in user . . . ");
+				busy=false;
 			}else{
 				
 				successful=true;
@@ -159,13 +252,31 @@
 	{
 		errText=string.Empty;
 
+		if(email.text.Length==0)
+		{
+			errText="Please enter your email.";
+			return;
+		}
+
+		if(isValidEmail(email.text)==false)
+		{
+			errText="Invalid email entered.";
+			return;
+		}
+
+		// Ignore repeated presses while an earlier request is still running.
+		if(busy)
+			return;
+		busy=true;
+
 		ParseUser.RequestPasswordResetAsync(email.text).ContinueWith(t => {
 			
 			
 			if(t.IsFaulted || t.IsCanceled)
 			{
 				
-				errText="Error (email not found) . . .";
+				errText=describeError(t.Exception,"Error (email not found) . . .");
+				busy=false;
 			}else{
 				
 				successful=true;
@@ -180,9 +291,10 @@
 			Application.LoadLevel("mainmenu");
 		}
 
-		// error can be left unassigned, in which case messages are not shown.
+		// error can be left unassigned, in which case messages are not shown. While a request is
+		// running and nothing has gone wrong yet, it tells the user to wait.
 		if(error!=null)
-			error.text=errText;
+			error.text=busy && string.IsNullOrEmpty(errText) ? "Please wait . . ." : errText;
 	}
 
 }
